Two methods in the PC-ini database update class each do several jobs in one long body, which makes the flow hard to follow. In `Computer`, the loop both decides what to do with each computer and carries the whole re-read of a changed ini file inline, behind a negated check and a `continue`. `End` mixes saving and reloading the tables with a long run of tree refreshes. I want each step to have its own name, so the two per-computer paths and the two phases of `End` read side by side. Behaviour, call order and status output must stay exactly as they are.

The class brings the stored computer records up to date from the PC ini files. `Alle` and `Gruppe` both work out a set of group IDX values, call `Computer` for each one and finish with `End`. Callers reach it through a single static instance, `quaterexDbAktualisieren`, so the public surface is `Alle`, `Gruppe` and `Computer`. `Computer(int idxGruppe)` is public as well, so its name and signature stay as they are.

Inside `Computer` the loop first asks `CmpGuid(e)`. If the answer is false, it calls `TestTrigger(e)` and uses `continue`. Everything after that point is the re-read path, written inline in the loop body. It copies the file to temp with `copyPCiniTemp`, builds the temp path with `GetPath_PCIniTmp`, and parses that path with `DRANODORIniParser`. It then reads the packages with `GetPaket` and pulls the last GUID with `GetGuidPCini`. After that it writes `INI_Datei_lastChange`, `GUID_Last_Auftrag` and an empty `Trigger_Auftrag` into `tabelleComputer`, stores the record with `setDS_IDX`, and finally calls `ClrAll_Trigger` for the group name. About thirty lines of one path sit at the same level as the two-line other path. Because the check is negated and exits early, you have to read the early exit to see that the rest of the body is the "GUID changed" branch.

`End` has the same problem on a smaller scale. It saves and reloads `dbComputer`, saves and reloads `dbAuftrag` and rebinds the grid, then refreshes eight trees, and clears the status line last. Its doc comment only explains why saving comes before reloading, which covers the first half of the method. The tree refreshes have no heading at all apart from the double blank line.

My plan is to make the loop a plain two-way choice. If `CmpGuid(e)` is true, call a new private `PcIniEinlesen(e)`; otherwise call `TestTrigger(e)`. The body of `PcIniEinlesen` is the current inline block, moved without changes apart from indentation, including its German step comments and the note that the temporary copy is parsed rather than the file on the share. `End` becomes three calls: `TabellenNeuLaden()`, `TreesAktualisieren()` and `ti.StatusMain_Clear()`. The first holds the save and reload lines and keeps the existing doc comment about the order. The second holds the tree refreshes in their current order.

I considered merging `Alle` and `Gruppe`, since both end with a group loop and `End()`. The shared part is only two lines, though. `Alle` also sets a status text for each group and `Gruppe` does not. A shared helper would need an optional name list or a callback just to keep that difference, which adds more than it removes. The real weight is in `Computer` and `End`, so I leave those two entry points alone.

I also considered a helper for the two places that write `Trigger_Auftrag` and call `setDS_IDX`. The two places handle the record differently. `TestTrigger` changes `dsComputer.Computer` directly, while the re-read path first copies `e.Computer` into a local `tabelleComputer` and passes that local on. I cannot rule out that `Typ.TabelleComputer` is a value type. If it is, a shared helper taking the record by value would stop updating the in-memory list entry on the trigger path. Moving the block as it is keeps exactly the copy semantics it has now.

I also keep the re-read in one method rather than splitting copy-and-parse from record-writing. The block is one linear sequence, and its step comments already act as headings. Another layer of tiny methods would only scatter it.

Take a computer whose share file has GUID "B" and whose stored `GUID_Last_Auftrag` is "A". Today `CmpGuid` returns true, so the negated check falls through to the inline block. The temp copy is parsed, and the record ends up with the GUID from `GetGuidPCini`, the timestamp from `getDateTime(e.Computer.IDX)` and `Trigger_Auftrag` set to "". After that, `ClrAll_Trigger` runs for `e.Gruppe.Name`. With the new lines, `CmpGuid` is still true and `PcIniEinlesen(e)` runs the same calls in the same order with the same arguments. The result is identical.

Now take a computer whose ini file does not exist on the share. `CmpGuid` returns false on the `File.Exists` check, both before and after, so `TestTrigger` runs. If `StartComputerAnzeigen` is off, nothing happens. If it is on and `GetTrigger_Init` reports the "Init" trigger, the record gets `Trigger_Auftrag = "Init"` and goes through `setDS_IDX`. The same happens when the GUIDs match. The `if/else` gives exactly the coverage of the old `if (!...) { ...; continue; }`: every computer takes exactly one of the two paths.

Some comments have to follow the moved code. The `End` summary said the record edits come from `setDS_IDX` "in Computer and TestTrigger". After the move, that call sits in `PcIniEinlesen`, so the comment must name it there. The comment now belongs on `TabellenNeuLaden`, because that method holds the save-then-reload order it explains. `End` gets a short summary of its three phases. In `TestTrigger`, the note said "End's Speichern persists it". The `Speichern` call now lives in `TabellenNeuLaden`, which `End` calls, so I reword the note to say that. The loop comment about when `CmpGuid` is false stays true as written. The file header still describes the flow correctly: compare, re-read on mismatch, otherwise check for a start trigger, then one `End` after all groups.

Order inside `End` matters. The tables must be saved and reloaded before the trees are refreshed, because the trees probably read from the reloaded tables. The status line must be cleared last, after the trees. The new `End` calls `TabellenNeuLaden` first, `TreesAktualisieren` second and `StatusMain_Clear` third, which matches the old top-to-bottom order exactly. The first two new methods are private and have no other callers, so nothing outside the class changes.

Edge cases are few because nothing is computed differently. An empty group list gives an empty loop in both versions. If `copyPCiniTemp` or the parser throws, the exception now passes through `PcIniEinlesen` into `Computer` and on to the caller, just as it did from the inline block. No catch is added or removed. `ClrAll_Trigger` still runs once per re-read computer, not once per group.

A test should pin down behaviour that must not move. Use a group with three computers: one whose share GUID differs from the stored one, one whose GUID matches and has a pending "Init" trigger with `StartComputerAnzeigen` on, and one with no ini file. After `Computer(idx)`, check that the first record carries the new GUID, a fresh timestamp and an empty trigger, and that `ClrAll_Trigger` ran for its group. Check that the second record has `Trigger_Auftrag` "Init", and that the third is only checked for a start trigger. A second check for `Alle` should confirm that the tables are saved before they are reloaded, that the trees are refreshed afterwards in the same order as before, and that the status line ends up cleared.

@@ -56,10 +56,22 @@
         }
 
         /// <summary>
-        /// Saving before reloading keeps the computer record edits made by setDS_IDX in Computer
+        /// Runs once after all groups: persists and reloads the tables, refreshes every dependent
+        /// tree and clears the status line.
+        /// </summary>
+        private void End()
+        {
+            TabellenNeuLaden();
+            TreesAktualisieren();
+
+            ti.StatusMain_Clear();
+        }
+
+        /// <summary>
+        /// Saving before reloading keeps the computer record edits made by setDS_IDX in PcIniEinlesen
         /// and TestTrigger; a reload first would discard them.
         /// </summary>
-        private void End()
+        private void TabellenNeuLaden()
         {
             ti.dbComputer.Speichern();
             ti.dbComputer.initTable_All();
@@ -67,8 +79,10 @@
             ti.dbAuftrag.Speichern();
             ti.dbAuftrag.init_All();
             ti.dbAuftrag.initGriedView(ti.dgv_VarPCini);
+        }
 
-
+        private void TreesAktualisieren()
+        {
             ti.treeAuswahlComputer.UpdateTreeAllImage();
             ti.treeAuswahlStatus.UpdateTree_Pakete();
             ti.treePlanungAuswahl.UpdateTree();
@@ -77,8 +91,6 @@
             ti.treePlanungStatus.UpdateTree_Pakete();
             ti.treeÜberwachenGruppe.UpdateTree();
             ti.treeÜberwachenAuftrag.UpdateTree();
-
-            ti.StatusMain_Clear();
         }
 
 
@@ -91,40 +103,46 @@
             {
                 // CmpGuid is false when the file is missing or its GUID is unchanged; those
                 // computers are only checked for a start trigger.
-                if (!CmpGuid(e))
-                {
+                if (CmpGuid(e))
+                    PcIniEinlesen(e);
+                else
                     TestTrigger(e);
-                    continue;
-                }
+            }
+        }
 
-                //Kopieren in den Temp
-                ti.quaterexPcIni.copyPCiniTemp(e);
+        /// <summary>
+        /// Re-reads the ini file of one computer whose GUID changed: copies and parses it, reads
+        /// its packages, stores the new GUID and timestamp and clears the triggers.
+        /// </summary>
+        private void PcIniEinlesen(Typ.ListComputer e)
+        {
+            //Kopieren in den Temp
+            ti.quaterexPcIni.copyPCiniTemp(e);
 
-                //INI Datei einlesen auf der Console
-                string iniDatei = ti.quaterexDbReorganisieren.GetPath_PCIniTmp(e.Computer.INI_Datei);
-                // Parses the temporary copy, not the file on the share.
-                DRANODORIniParser ini = new DRANODORIniParser(iniDatei);
+            //INI Datei einlesen auf der Console
+            string iniDatei = ti.quaterexDbReorganisieren.GetPath_PCIniTmp(e.Computer.INI_Datei);
+            // Parses the temporary copy, not the file on the share.
+            DRANODORIniParser ini = new DRANODORIniParser(iniDatei);
 
-                //Pakete einlesen
-                ti.quaterexDbReorganisieren.GetPaket(ini, e.Computer);
+            //Pakete einlesen
+            ti.quaterexDbReorganisieren.GetPaket(ini, e.Computer);
 
-                //letzte Guid
-                string GUID_Last_Auftrag = ti.quaterexDbReorganisieren.GetGuidPCini(ini);
+            //letzte Guid
+            string GUID_Last_Auftrag = ti.quaterexDbReorganisieren.GetGuidPCini(ini);
 
-                //Computer neu schreiben
-                Typ.TabelleComputer tabelleComputer = e.Computer;
+            //Computer neu schreiben
+            Typ.TabelleComputer tabelleComputer = e.Computer;
 
-                tabelleComputer.INI_Datei_lastChange = ti.quaterexPcIni.getDateTime(e.Computer.IDX);
-                tabelleComputer.GUID_Last_Auftrag = GUID_Last_Auftrag;
+            tabelleComputer.INI_Datei_lastChange = ti.quaterexPcIni.getDateTime(e.Computer.IDX);
+            tabelleComputer.GUID_Last_Auftrag = GUID_Last_Auftrag;
 
-                // A processed computer loses its pending trigger mark.
-                tabelleComputer.Trigger_Auftrag = "";
+            // A processed computer loses its pending trigger mark.
+            tabelleComputer.Trigger_Auftrag = "";
 
-                ti.dbComputer.setDS_IDX(tabelleComputer);
+            ti.dbComputer.setDS_IDX(tabelleComputer);
 
-                //Trigger löschen
-                ti.quaterexAuftragÜberwachen.ClrAll_Trigger(e.Gruppe.Name);
-            }
+            //Trigger löschen
+            ti.quaterexAuftragÜberwachen.ClrAll_Trigger(e.Gruppe.Name);
         }
 
         /// <summary>
@@ -150,7 +168,8 @@
             if (ti.quaterexAuftragÜberwachen.GetTrigger_Init(dsComputer.Gruppe.Name, dsComputer.Computer.Name, "Init"))
             {
                 dsComputer.Computer.Trigger_Auftrag = "Init";
-                // Written to the in-memory table only; End's Speichern persists it.
+                // Written to the in-memory table only; the Speichern in TabellenNeuLaden, called
+                // from End, persists it.
                 ti.dbComputer.setDS_IDX(dsComputer.Computer);
             }
         }
